The database dump always includes every table's rows. Sometimes only the structure of a database is needed: a schema-only migration, a dry run, or a database too large to copy row by row. Today the only way to get that is to edit the generator. Please add a caller-settable IncludeData switch, on by default, that leaves table data out of the script. Everything else should be scripted as now. When data is left out, the migration report should carry a warning, so nobody assumes the rows were moved. Constraints need not be scripted as unchecked when there are no rows.

The creation pass in scriptObjectsCreation builds the options for tables, views, routines and types from a fresh copy of the base options. Among the flags it turns on is ScriptData = true, so every table's rows come out as INSERT statements after the table definition. Nothing outside that method can influence this. GenerateDatabaseScript takes only a file name, and the constructor takes only the connection and the site context. Every dump is therefore a full data dump, and a caller that wants only the schema has no way to ask for it.

The same method sets DriWithNoCheck = true. The comment above it explains why: constraints are added WITH NOCHECK so the rows inserted by ScriptData are not validated when the constraints arrive. That reasoning only holds when data is scripted. In a schema-only script the tables are empty when their constraints are created. NOCHECK there buys nothing and leaves foreign keys and check constraints marked untrusted. So the two flags should follow the same switch: when data is left out, constraints are scripted without NOCHECK.

I want the switch on the generator itself, as a public property defaulting to true and backed by an m_-prefixed field like the other members. A constructor parameter would also work, but a settable property keeps the existing call site valid. DatabaseDumper builds the generator with (connection, context) inside a using block and then calls GenerateDatabaseScript(filePath). With the default left at true, that caller gets exactly today's output. An optional parameter on GenerateDatabaseScript was the other obvious choice, but the property reads better next to the other per-instance state and is easy to set from wherever the context decides what is migrated.

scriptObjectsCreation is static and receives everything it needs as arguments, so the flag is passed as a new parameter rather than read from the instance. Inside, ScriptData and DriWithNoCheck both take the parameter's value. Because each pass starts from new ScriptingOptions(scriptingOptions), nothing else can leak in. The drop pass does not script data at all, so scriptDrops stays as it is. The first creation pass, for users, schemas, roles and full-text objects, is unaffected too.

Leaving rows out is a loss the migration should make visible, the same way getFullTextObjects and addObjectsToScript record issues when something is not migrated. When the flag is false, GenerateDatabaseScript adds a Warning issue to m_context.Report naming m_connection.Database. This mirrors the full-text warning's wording and uses the same Issue constructor shape. The warning goes in after the creation pass. If a scripting error is rethrown from the ScriptingError handler, the generation already fails loudly and the extra warning would add nothing.

Comments have to follow. The file header says creation statements come "with data", which becomes conditional. The summary on scriptObjectsCreation lists table data as part of the second pass. The comment over DriWithNoCheck must say it is applied only when rows are scripted. The comment header written by appendBackupHeader stays untouched, so the dump's format and its leading lines do not change.

Take a database named shop with a table Orders holding a foreign key to Customers. With the default, the creation pass runs with ScriptData true and DriWithNoCheck true. The script holds the CREATE TABLE statements, INSERTs for both tables, and the foreign key added WITH NOCHECK, exactly as today, and no new issue is reported. With IncludeData set to false, ScriptData and DriWithNoCheck are both false. The script holds the same drops, the same CREATE TABLE statements, indexes, triggers and permissions, and no INSERTs. The foreign key is added without NOCHECK, and the report gains one warning saying that rows of the tables from 'shop' database will not be migrated.

A test should generate against a small database twice. With the default, the output should contain INSERT statements and no table-data warning. With IncludeData false, it should contain no INSERT statements and no NOCHECK on constraints, still contain the CREATE TABLE statements, and record exactly one warning with the new issue id. A third check is that the bytes up to the end of the drop pass are identical in both runs, which shows the header and the drop pass are independent of the flag.

@@ -1,7 +1,8 @@
 /*
  * Writes a T-SQL script of the connection's current database into a file, using SMO.
  * GenerateDatabaseScript writes a comment header, then appends the database script, then drop
- * statements, then creation statements with data, all in big-endian UTF-16. Tables, views,
+ * statements, then creation statements with table data, all in big-endian UTF-16. When
+ * IncludeData is false the table data is left out and a warning says so in the report. Tables, views,
  * routines and types are scripted with dependency ordering. Users, schemas, roles and full-text
  * objects are scripted in a fixed order that is reversed for drops. System and encrypted objects
  * are left out, and encrypted ones are reported as errors to the site context's report. Dispose
@@ -32,6 +33,18 @@
             m_smoConnection = new ServerConnection(con);
         }
 
+        private bool m_includeData = true;
+
+        /// <summary>
+        /// Whether the creation pass also scripts the rows of every table. Defaults to true. Set it
+        /// to false for a schema-only dump: constraints are then scripted without WITH NOCHECK,
+        /// since there are no rows to skip validating, and a warning is added to the report.
+        /// </summary>
+        public bool IncludeData {
+            get { return m_includeData; }
+            set { m_includeData = value; }
+        }
+
         /// <summary>
         /// Selects the order in which users, schemas, roles and full-text objects are listed: drops
         /// use the reverse of creation order.
@@ -79,16 +92,25 @@
             // Drops come before creation so the script removes existing objects before re-creating
             // them. Each pass builds its own list because the two orders differ.
             scriptDrops(getObjectsWithoutDependenciesSupport(server, database, ScriptOperation.Drops), objectsWithDependenciesSupport, scriptingOptions, scripter);
-            scriptObjectsCreation(getObjectsWithoutDependenciesSupport(server, database, ScriptOperation.Creation), objectsWithDependenciesSupport, scriptingOptions, scripter);
+            scriptObjectsCreation(getObjectsWithoutDependenciesSupport(server, database, ScriptOperation.Creation), objectsWithDependenciesSupport, scriptingOptions, scripter, m_includeData);
+
+            if (!m_includeData) {
+                m_context.Report.AddIssue(new HelmMigrator.Compatibility.Issue(
+                    "table-data-excluded", HelmMigrator.Compatibility.IssueSeverity.Warning,
+                    "Table data is not dumped.",
+                    string.Format("Rows of the tables from '{0}' database will not be migrated.", m_connection.Database)
+                ));
+            }
         }
 
         /// <summary>
         /// Each pass starts from a fresh copy of the base options so settings from one pass never
         /// leak into the next. Users, schemas, roles and full-text objects are created first, with
         /// role memberships, so the permissions scripted in the second pass can refer to them. The
-        /// second pass adds constraints, indexes, triggers, permissions and table data.
-        /// </summary>
-        private static void scriptObjectsCreation(List<SqlSmoObject> objectsWithoutDependenciesSupport, List<SqlSmoObject> objectsWithDependenciesSupport, ScriptingOptions scriptingOptions, Scripter scripter) {
+        /// second pass adds constraints, indexes, triggers and permissions, and table data when
+        /// includeData is true.
+        /// </summary>
+        private static void scriptObjectsCreation(List<SqlSmoObject> objectsWithoutDependenciesSupport, List<SqlSmoObject> objectsWithDependenciesSupport, ScriptingOptions scriptingOptions, Scripter scripter, bool includeData) {
             scripter.Options = new ScriptingOptions(scriptingOptions);
             scripter.Options.IncludeDatabaseRoleMemberships = true;
             scripter.EnumScript(objectsWithoutDependenciesSupport.ToArray());
@@ -96,8 +118,9 @@
             scripter.Options = new ScriptingOptions(scriptingOptions);
             scripter.Options.DriAll = true;
             // DriWithNoCheck scripts constraints WITH NOCHECK, so the rows inserted by ScriptData
-            // are not validated when the constraints are added.
-            scripter.Options.DriWithNoCheck = true;
+            // are not validated when the constraints are added. Without data there is nothing to
+            // skip, so constraints are then scripted as checked.
+            scripter.Options.DriWithNoCheck = includeData;
             scripter.Options.Indexes = true;
             scripter.Options.ClusteredIndexes = true;
             scripter.Options.XmlIndexes = true;
@@ -111,7 +134,7 @@
             // WithDependencies lets SMO order the objects so that referenced objects are scripted
             // before the ones that use them.
             scripter.Options.WithDependencies = true;
-            scripter.Options.ScriptData = true;
+            scripter.Options.ScriptData = includeData;
             scripter.Options.OptimizerData = true;
             scripter.Options.SchemaQualify = true;
             scripter.Options.EnforceScriptingOptions = true;
